The capital answers go wrong at the edges. Asking whether an upgrade is reached or can be bought with a structure that does not contain it throws only if the player owns that whole structure; otherwise the mistake comes back as a quiet false. An upgrade the player already owns still counts as buyable when its price is available. A player at the last configured level is told that the level after it is in progress.

A wrong pairing should always throw the existing exception, an owned upgrade should never be buyable, and only configured levels should be in progress.

The three faults share a pattern: a question that falls outside the valid cases gets the answer of a valid one. The upgrade chain, the purchase check and the level progress check each describe the ordinary case well, and each lets one odd input slip through. I want to close these together, because the same screens probably rely on all of them and a half-strict service is hard to reason about.

The pairing fault is the least obvious. AllPreviousBought walks the structure's upgrades and returns false at the first locked one before the target. The exception for a foreign upgrade stands after the loop, so it is thrown only if the loop runs to the end, which needs every upgrade in the structure to be unlocked. The comment there promises an exception rather than false, and for most saves the code does the opposite.

Take a structure with upgrades A and B, and ask about X, which belongs elsewhere. If the player owns only A, the present loop passes A, stops at B and returns false. If the player owns both, the same call throws. So a wiring mistake hides while the capital is young and surfaces late, in the save of someone who has finished the structure. Under the new lines both calls throw, with the same message text.

To get there I look up the upgrade's position first and throw if it is negative, before any unlock is read. What remains is a plain question about the upgrades in front of that position, so Take and All express it directly. For a proper pair the result matches the loop: asking about B with A unlocked gives true, with A locked gives false, and the first upgrade has nothing in front of it and passes.

I considered going the other way and returning false for every wrong pair. That would be consistent too, but it would make a caller's error look exactly like an upgrade the player has not reached yet, and the existing comment clearly wants it reported. Keeping the exception type and message also means that whoever meets it sees the wording the code already uses.

Throwing more often does carry a risk for callers. CapitalUpgradeSlot asks IsReached to choose its frame material, and CapitalUpgradePreview asks CanBeBought, so a wrongly wired slot now fails at once. StructureUpgradeSlot tests its slot's Model for null, which suggests that slots can be empty. Whether an empty one ever gets as far as IsReached still has to be checked, since a missing upgrade would fail while the message is being built, even where the old loop returned false at a locked upgrade.

The purchase fault is simpler. CanBeBought asks only whether the upgrade is reached and affordable, and owning an upgrade does not make it unreached: the upgrades before it are still unlocked and the meta level is still high enough. Suppose A is owned, its required level is met and its price is available. The present expression gives true, which offers a purchase that has already happened. With the extra condition it gives false, while B, still locked, keeps its answer.

I put that condition in CanBeBought and not in IsReached. The slot uses IsReached to decide on the greyscale material, so treating an owned upgrade as not reached would turn its frame grey. The order inside CanBeBought matters as well: IsReached comes first, so a foreign upgrade that happens to be owned still throws instead of being waved off as already bought. CapitalUpgradePreview has its own IsUnlocked check, so it can probably tell owned from unaffordable without help from this method.

The level fault sits in IsLevelCurrentInProgress. A level counts when the previous one is reached and the next one is not, and nothing asks whether the level exists. If the levels array has six entries, its final index, and so the last level, is 5. For a player at meta level 5, asking about 6 passes every condition: 6 is not reached, 5 is, and 7 is not. The method returns true for a level that has no entry. With the range check it returns false, and asking about 5 is still false because 5 is reached.

The range runs from 1, which IsFirst already treats as the start, to the final index that IsLast compares with. I move that index into one small method so both use the same bound and cannot drift apart. I leave the check for reached levels in front, since it settles those without looking at the configuration. A configuration whose array holds a single entry has no level from 1 upwards, so an unreached level 1 is no longer in progress there either; that follows from the same rule.

GetUpgradeLevel has no fault, but it decides for itself what belonging to a structure means, with Contains and then Array.IndexOf. I let it share the position lookup, so the strict check and this method agree on membership. It keeps returning -1 for an upgrade that no structure holds. No structure is named by the caller there, so an unknown upgrade is a legitimate answer and not a wrong pairing, and I say so in its comment to stop someone making it throw later.

Tests should pin the boundaries more than the middle. For a foreign upgrade, IsReached and CanBeBought should throw with none, some and all of the structure unlocked, and also when the required level is too high. An owned, affordable upgrade should be reached but not buyable, and the next locked one buyable. For levels, I would check the last level in progress from the one below it, the level past the last from the last, and zero. The comment at the top needs the same rules, since it currently leaves out that a purchase needs a locked upgrade.

@@ -3,8 +3,13 @@
  * which upgrades are unlocked, what level a structure has reached, and whether an upgrade can be
  * bought. A structure's upgrades form an ordered chain. An upgrade is reachable only when every
  * earlier upgrade in that structure's array is unlocked and the player's meta level is at least
- * the upgrade's required level. Buying it also needs its price to be available in the meta
- * economy. Unlocks are stored by upgrade name, so unlock checks compare names.
+ * the upgrade's required level. Buying it also needs the upgrade to be still locked and its price
+ * to be available in the meta economy. Unlocks are stored by upgrade name, so unlock checks
+ * compare names.
+ *
+ * Asking whether an upgrade is reached or can be bought with a structure that does not contain it
+ * is a caller's mistake and throws, whatever the player has unlocked. A level outside the
+ * configured range is never in progress.
  */
 using System;
 using System.Linq;
@@ -42,13 +47,19 @@
 
         public bool IsLevelCurrentInProgress(int level)
         {
-            // A level the player has already reached is never the one in progress. Otherwise a
-            // level is in progress when the previous level is reached (or it is level 1) and the
-            // next one is not (or it is the last). Example: with meta level 3, asking for 4 gives
-            // true because 3 is reached, and asking for 5 gives false because 4 is not.
+            // A level the player has already reached is never the one in progress.
             if (CanUnlockUpgradesFromLevel(level))
                 return false;
 
+            // Neither is a level that does not exist. A player at the last level has nothing in
+            // progress, although the number after it would pass the checks below.
+            if (IsConfigured(level) == false)
+                return false;
+
+            // Otherwise a level is in progress when the previous level is reached (or it is
+            // level 1) and the next one is not (or it is the last). Example: with five levels and
+            // meta level 3, asking for 4 gives true because 3 is reached, and asking for 5 gives
+            // false because 4 is not.
             return (IsFirst(level) || CanUnlockUpgradesFromLevel(level - 1))
                    && (IsLast(level) || CanUnlockUpgradesFromLevel(level + 1) == false);
         }
@@ -60,17 +71,33 @@
 
         private bool IsLast(int level)
         {
+            return level == LastLevel();
+        }
+
+        private bool IsConfigured(int level)
+        {
+            return level >= 1 && level <= LastLevel();
+        }
+
+        private int LastLevel()
+        {
             // The last level is the final index of the ironman meta config's levels array.
-            return level == Serviceable.IronmanService.MetaConfig.levels.Length - 1;
+            return Serviceable.IronmanService.MetaConfig.levels.Length - 1;
         }
 
         public bool CanBeBought(CapitalStructureModel structure, CapitalUpgradeModel upgrade)
         {
-            return IsReached(structure, upgrade) && CanAffordUnlock(upgrade);
+            // An upgrade that is already unlocked still counts as reached, so it is ruled out
+            // here. IsReached goes first, so that a wrong structure is reported even when the
+            // upgrade is unlocked.
+            return IsReached(structure, upgrade)
+                   && IsUnlocked(upgrade) == false
+                   && CanAffordUnlock(upgrade);
         }
 
         public bool IsReached(CapitalStructureModel structure, CapitalUpgradeModel upgrade)
         {
+            // The chain goes first, so that a wrong structure is reported at any meta level.
             return AllPreviousBought(structure, upgrade)
                    && IsLevelCompleted(upgrade.requiredLevel);
         }
@@ -87,19 +114,23 @@
 
         private bool AllPreviousBought(CapitalStructureModel structure, CapitalUpgradeModel model)
         {
-            // Walks the upgrades in array order, returning true as soon as the target is met and
-            // false at the first locked upgrade before it, so the first upgrade of a structure
+            var index = IndexOf(structure, model);
+
+            // A missing upgrade means the caller paired it with a structure that does not contain
+            // it. This is checked before any unlock, so it is reported as an exception for every
+            // player and not only for those who own the whole structure.
+            if (index < 0)
+                throw new Exception($"{model.Name} is not upgrade for {structure.Name}");
+
+            // Only the upgrades before the target matter, so the first upgrade of a structure
             // passes this check.
-            foreach (var upgrade in structure.upgrades)
-            {
-                if (upgrade == model) return true;
-                if (IsUnlocked(upgrade) == false) return false;
-            }
+            return structure.upgrades.Take(index).All(IsUnlocked);
+        }
 
-            // Reaching the end of the loop without meeting the upgrade means the caller paired it
-            // with a structure that does not contain it, and this is reported as an exception
-            // rather than as false.
-            throw new Exception($"{model.Name} is not upgrade for {structure.Name}");
+        private static int IndexOf(CapitalStructureModel structure, CapitalUpgradeModel upgrade)
+        {
+            // The 0-based position in the structure's chain, or -1 when it is not part of it.
+            return Array.IndexOf(structure.upgrades, upgrade);
         }
 
         private bool CanAffordUnlock(CapitalUpgradeModel model)
@@ -110,12 +141,13 @@
         public int GetUpgradeLevel(CapitalUpgradeModel upgrade)
         {
             var structure = Serviceable.Settings.capitalStructures
-                .FirstOrDefault(s => s.upgrades.Contains(upgrade));
+                .FirstOrDefault(s => IndexOf(s, upgrade) >= 0);
 
             // Returns the 1-based position of the upgrade in the first configured structure that
             // contains it, or -1 when no structure does; the second upgrade of a structure gives
-            // 2.
-            return structure != null ? Array.IndexOf(structure.upgrades, upgrade) + 1 : -1;
+            // 2. The caller names no structure here, so an unknown upgrade is not a wrong pairing
+            // and does not throw.
+            return structure != null ? IndexOf(structure, upgrade) + 1 : -1;
         }
     }
 }
